A bouton hands out its active zones only as a freshly copied array. Anyone who wants to know how many zones there are, how much volume or surface they cover together, or which one is the biggest has to take that copy and work it out again in their own code. Let a bouton answer those four questions itself, without copying its zones. The biggest zone must not depend on the order in which zones are stored, even when sizes tie. A bouton with no zones should give zeros and no biggest zone. Everything readable today keeps its present result.

The two wrappers here are plain holders. An active zone exposes its id, volume and surface area, and a bouton exposes its own id and volume plus two arrays. As the constructor comment says, `ActiveZones` and `Pixels` clone the array behind them, so every read of `ActiveZones` costs a new array. That is right for somebody who wants to keep or rearrange the zones, but wasteful for somebody who only wants a figure about them.

Nothing on the bouton gives such a figure. The zone count is reachable only as the length of a copy, and the combined volume, the combined surface area and the biggest zone are not offered at all. I know that one consumer tests `ActiveZones.Length > 0`, then reads `ActiveZones` again to build a list, and then takes the first entry. That is two clones before any work is done, and the first entry is simply whichever zone was stored first, with no promise about its size.

So I want the bouton to answer four questions from its own array: `ActiveZoneCount`, `TotalActiveZoneVolume`, `TotalActiveZoneSurfaceArea` and `LargestActiveZone`. I make them read-only properties, because every other value the wrappers make public is a read-only property and these take no argument. None of them changes the bouton, and none of them allocates an array.

The existing code suggests another route, which is to let `ActiveZones` return the internal array and leave the arithmetic to callers. I reject it. The header promises shallow copies, and a caller that replaces an entry in its copy today does not disturb the bouton. Giving that up would trade a small cost for a much worse surprise, and every caller would still have to write its own loop.

Another option is to work the figures out once and store them in fields. That needs every place that assigns `m_activeZones` to fill them in as well, and the array is probably assigned in another part of this partial class. A loop on each read cannot go stale and needs no cooperation from elsewhere. The number of zones in one bouton is probably small, so I do not expect the loop to matter.

The totals return `float`, to match `Volume` and `SurfaceArea` on a zone, but I add them up in `double`. Single precision has 24 significant bits, so a large running sum swallows small terms. Take zones with volumes 16777216, 1 and 1: a `float` accumulator stays at 16777216 after each small zone, while the `double` sum is 16777218, which a `float` can hold exactly. Rounding once at the end costs nothing and removes the dependence on storage order in a case like this.

For the biggest zone I need a definition of size. Volume is the natural measure, but two zones can easily have equal volumes, particularly if those volumes come from counting voxels. If I kept the first one found, the answer would change with storage order. I therefore break a tie by the greater surface area and a remaining tie by the lower id. That comparison belongs on `ActiveZoneWrapper`, next to the fields it reads, as an `internal` method called `IsLargerThan`; it serves the bouton and need not widen the public surface.

An example with values: a bouton holds zone 1 with volume 40 and surface 30, zone 2 with volume 55 and surface 38, and zone 3 with volume 55 and surface 41. Today the count 3 comes from the length of a clone, and a caller that takes the first entry gets zone 1, the smallest. With the new members the count is 3 with no clone, the total volume is 150, the total surface area is 109, and the largest is zone 3, because it ties with zone 2 on volume and wins on surface. Storing the three in reverse gives the same four answers.

The second example is a bouton whose zone array is empty. Today `ActiveZones` gives an empty copy, and a caller must check its length before asking for a first entry. The new count is 0, both totals are 0 because the loops never run, and `LargestActiveZone` is null. I prefer null to an exception here, since having no zones is an ordinary result for a bouton and a caller can test for it directly.

An unassigned array is a different matter from an empty one. The parameterless constructor leaves both arrays null, and its comment already says they have to be assigned before the array getters are read. The new members read `m_activeZones` directly and fail with a `NullReferenceException` in that state, just as cloning a null array does. Returning 0 would make a bouton that was never filled look like one that truly has no zones, so I keep the failure and widen the comment to cover the new members.

Disposal leads to the same state, since it drops the array references. I add a sentence to the comment on the protected `Dispose` saying that neither the arrays nor the zone figures can be read afterwards. The behaviour of disposal does not change; the comment just makes plain what a reader of the new properties should expect.

There is also room for confusion between the bouton's own `Volume` and the new total. `Volume` is an `int` with its own stored value, whereas the total is a `float` summed over zones. I put a short summary on `Volume` to say that the zones play no part in it. For the same reason I do not offer a ratio between the two: I would first have to check that both are measured in the same unit, and a fraction built on a wrong guess would look plausible and be wrong.

Compatibility is straightforward because the change only introduces members. `ActiveZones` keeps its name, type and copying behaviour and only gets a summary pointing readers to the cheaper members, so a consumer that turns it into a list or reads its length carries on as before. The one thing to check is that no other part of these partial classes already declares a member with one of the new names; a clash would show up at once as a build error.

Tests should pin the three-zone example in both storage orders, a full tie on volume and surface area where the lower id wins, and the empty bouton with zeros and null. One test should use the 16777216, 1, 1 volumes and expect 16777218, so that nobody simplifies the accumulator to `float`. A last one should confirm that `LargestActiveZone` returns the same object that appears in `ActiveZones`, since the zones themselves are shared and never copied.

@@ -3,6 +3,8 @@
  * BoutonWrapper keeps an id, an integer volume, its active zones and its pixel points. Values are
  * exposed read-only, and the array properties hand out shallow copies. BoutonWrapper follows the
  * dispose pattern, and a single Dispose() drops the array references and suppresses finalization.
+ * A BoutonWrapper also sums up its active zones (count, total volume, total surface area, largest
+ * zone) from its own array, so that callers who only need a figure do not pay for a copy.
  */
 using System;
 using DravoNia.Vision.Regions;
@@ -47,6 +49,25 @@
                 return clone;
             }
         }
+
+        /// <summary>
+        /// Compares by size: the greater volume wins, then the greater surface area, then the lower
+        /// id. The last two only settle ties, so the outcome does not hang on storage order.
+        /// </summary>
+        internal bool IsLargerThan(ActiveZoneWrapper other)
+        {
+            if (m_volume != other.m_volume)
+            {
+                return m_volume > other.m_volume;
+            }
+
+            if (m_surfaceArea != other.m_surfaceArea)
+            {
+                return m_surfaceArea > other.m_surfaceArea;
+            }
+
+            return m_id < other.m_id;
+        }
     }
 
     public partial class BoutonWrapper
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// Both arrays start null, and ActiveZones and Pixels clone them, so they need to be
-        /// assigned before those getters are read.
+        /// assigned before those getters are read. The same holds for ActiveZoneCount, the two
+        /// active zone totals and LargestActiveZone, which read the active zone array directly.
         /// </summary>
         public BoutonWrapper()
         {
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// isDisposed turns repeat calls into no-ops. GC.SuppressFinalize runs only when disposing
-        /// is true, which is the case for Dispose().
+        /// is true, which is the case for Dispose(). Both arrays are null afterwards, so neither
+        /// they nor the active zone figures can be read from a disposed bouton.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -114,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of active zones in this bouton, read without copying them.
+        /// </summary>
+        public int ActiveZoneCount
+        {
+            get
+            {
+                return m_activeZones.Length;
+            }
+        }
+
+        /// <summary>
+        /// A new array on every read. For the count, the totals or the largest zone alone, use
+        /// ActiveZoneCount, the totals and LargestActiveZone, which copy nothing.
+        /// </summary>
         public ActiveZoneWrapper[] ActiveZones
         {
             get
@@ -125,6 +163,62 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the volumes of all active zones, 0 when there are none. Adds up in double, so
+        /// that small zones are not lost next to large ones.
+        /// </summary>
+        public float TotalActiveZoneVolume
+        {
+            get
+            {
+                double total = 0;
+                foreach (ActiveZoneWrapper zone in m_activeZones)
+                {
+                    total += zone.Volume;
+                }
+
+                return (float)total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the surface areas of all active zones, 0 when there are none.
+        /// </summary>
+        public float TotalActiveZoneSurfaceArea
+        {
+            get
+            {
+                double total = 0;
+                foreach (ActiveZoneWrapper zone in m_activeZones)
+                {
+                    total += zone.SurfaceArea;
+                }
+
+                return (float)total;
+            }
+        }
+
+        /// <summary>
+        /// The active zone with the greatest volume, or null when there are none. Ties are settled
+        /// by ActiveZoneWrapper.IsLargerThan. The zone is the same object that ActiveZones holds.
+        /// </summary>
+        public ActiveZoneWrapper LargestActiveZone
+        {
+            get
+            {
+                ActiveZoneWrapper largest = null;
+                foreach (ActiveZoneWrapper zone in m_activeZones)
+                {
+                    if (largest == null || zone.IsLargerThan(largest))
+                    {
+                        largest = zone;
+                    }
+                }
+
+                return largest;
+            }
+        }
+
         public SVPoint3D4AlgNeuron[] Pixels
         {
             get
@@ -134,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// The bouton's own stored volume. The active zones play no part in it; their sum is
+        /// TotalActiveZoneVolume.
+        /// </summary>
         public int Volume
         {
             get
